The connection-wiring consistency provider is harder to follow than the little it decides. DoLowLevel does nothing, yet both interfaces reach it through a shared private method. Three other private methods only pass their arguments on to CheckLanguageAffected. Do tracks its outcome in a mutable flag that only one call can change. Please simplify this, so that the sequence of steps and each outcome can be read in one place. Results, the order of calls, success reporting and both interface contracts must stay exactly as they are, and the comments must still match the code.

Do is the only method here that makes a real decision, and it has three outcomes. The object is not affected and the answer is true, the wiring check fails and the answer is false, or success is reported and the answer is true. Reading that from the present code takes more effort than it should, because the outcome is carried in retValue and three of the steps hide behind private methods that add nothing.

The flag is the first problem. retValue starts as true, and the only statement that can change it is the &= on the result of ExecuteCheckRepair. Since the left operand is always true at that point, the compound assignment is a plain assignment in disguise. It suggests that several results are accumulated, which is not the case. The later if (retValue) and return retValue then make the reader go back and work out which paths could have changed it.

The second problem is the forwarding. GetNewFLDCheckAndRepairLogger, IsBlockLanguageWhereFLDCompileUnitsCanExist and GetCodeBlock each consist of one return statement that calls a method of the same name on CheckLanguageAffected. Only the logger method supplies anything of its own, namely m_ComponentShortId as the last argument. Do uses each of them once, so they save no repetition and cost a jump each. Do already calls CheckLanguageAffected.CanDoHighLevel directly, so calling the other three directly makes the method consistent as well.

The third case is DoLowLevel. The private version takes two parameters, ignores both and returns true, and the two explicit interface members forward to it. A constant does not need a shared implementation. When each interface member returns true itself, a reader who arrives through either interface sees at once that nothing happens there.

I am keeping the private CanDo and Do, because there the sharing earns its place. CanDo fixes the third argument of CanDoLowLevel as false, and copying that call into both interfaces would duplicate a decision. Do holds the whole sequence, and the transaction member differs only by passing false for repair. Turning CanDo into a public method that satisfies both interfaces at once would save a few more lines, but it would widen the surface of the class, and I do not want that from a simplification.

For Do itself I prefer an early return false at the point where the check fails. The method already returns early for an unaffected object, so this follows its own style. After that return, the only way to reach ReportSuccess is a passed check or a block without FLD compile units, so the call needs no condition. I considered combining the language test and the check in one condition with a short-circuit operator, but that would bury the construction of CheckFLDConnectionWiring inside an expression.

The order of calls needs care. At present the logger is created first, then the code block is fetched, and only then is the language tested. It is tempting to move the GetCodeBlock call inside the language branch, because blockToCheck is used only there. I leave it where it is. For a block in another language that move would skip a call that is made today, and whether GetCodeBlock can throw or has effects of its own would still have to be checked. A refactoring should not depend on that answer.

Take an affected block whose language cannot hold FLD compile units, with repair false. Under the present lines, retValue is true, the logger is created, the code block is fetched, the language test gives false, ReportSuccess runs because retValue is still true, and the method returns true. Under the new lines the same three calls happen in the same order, the branch is skipped, ReportSuccess runs unconditionally and the method returns true.

Now take an affected block that does allow FLD compile units and for which ExecuteCheckRepair returns false. Today true &= false leaves retValue false, the success branch is skipped and the method returns false. In the new version the negated condition is true and the method returns false immediately, so ReportSuccess is not reached either. If ExecuteCheckRepair returns true instead, both versions report success exactly once and return true.

For an object that is not affected, CanDoHighLevel returns false and both versions return true before any logger exists. I drop the local checkLanguageAffected there, because its name differs from the class CheckLanguageAffected only in the case of the first letter, which is easy to misread. The arguments after service remain false, true, true, so the test asks the same question as before.

The repair flag passes through unchanged. It goes to the logger factory and to ExecuteCheckRepair, just as it does now. The transaction path still hands in false, and the ICheckObject path still hands in whatever its caller chose. Both DoLowLevel members still return true for any input, including null, because the present private method never looks at its parameters.

Some comments have to move with the code. The class summary says that every explicit interface member only forwards to a private method, which stops being true for DoLowLevel. It also says that the behaviour is the same on both paths, although the transaction path never repairs, so I state that difference there. The explanation that all wiring work is done in Do belongs on the two interface members. The description of the repair mode currently sits on the logger method, so I carry its meaning over to the parameter documentation of Do.

Callers should notice nothing. The removed methods are all private, so no code outside the class can call them in the ordinary way. The class declaration, its two interfaces and the signatures of the explicit members stay as they are. No message text is touched, and the logger still receives the same short id.

If tests are written for this, they should pin down the outcomes of Do through both interfaces. An unaffected object gives true without a success report, a block without FLD compile units gives true with one success report, and a failed check gives false without one. A further case should confirm that the transaction path passes false for repair, and another that DoLowLevel returns true on both interfaces. Because the steps go through static calls on CheckLanguageAffected, such tests probably need real block objects rather than simple substitutes.

@@ -27,8 +27,9 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.ConnectionWiring
 {
     /// <summary>
-    /// Consistency provider for connection wiring. Each explicit interface member only forwards to
-    /// one of the private methods, so the behaviour is the same on both paths.
+    /// Consistency provider for connection wiring. Both interfaces share the private CanDo and Do
+    /// methods, and neither does any work in DoLowLevel. The paths differ only in the repair flag,
+    /// which is always false for a transaction check.
     /// </summary>
     internal class FLDCheckConnectionWiringDlc : BaseConsistencyProviderDlc, ICheckObject, ICheckOnTransaction
     {
@@ -76,18 +77,14 @@
         }
 
         /// <summary>
-        /// Always returns true. All of the wiring work is done in Do.
-        /// </summary>
-        private bool DoLowLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
-        {
-            // Nothing to do here.
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when the object is not affected, because there is nothing to check.
-        /// Otherwise it returns the result of the wiring check.
-        /// </summary>
+        /// Runs the wiring check for both interfaces. An object that is not affected passes at
+        /// once, because there is nothing to check. Otherwise the result is that of the wiring
+        /// check, and success is reported when it passes.
+        /// </summary>
+        /// <param name="splObject">The object to check.</param>
+        /// <param name="repair">True for Check and Repair mode, false for Check Only mode.</param>
+        /// <param name="service">The check and repair service.</param>
+        /// <returns>False only when the wiring check fails.</returns>
         private bool Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
             if (splObject == null)
@@ -101,56 +98,32 @@
             }
 
 
-            bool checkLanguageAffected = CheckLanguageAffected.CanDoHighLevel(splObject, service, false,
-                true, true);
-            if (!checkLanguageAffected)
+            if (!CheckLanguageAffected.CanDoHighLevel(splObject, service, false, true, true))
             {
                 return true;
             }
-
-            bool retValue = true;
 
             // The logger is created before the language test, so ReportSuccess can still run when
             // the block has no FLD compile units.
-            IFLDCheckAndRepairLogger checkAndRepairLogger = GetNewFLDCheckAndRepairLogger(service, repair);
-            ICodeBlock blockToCheck = GetCodeBlock(splObject);
-            // If FLD compile units cannot exist in this block's language, retValue stays true and
-            // success is reported.
-            if (IsBlockLanguageWhereFLDCompileUnitsCanExist(splObject))
+            IFLDCheckAndRepairLogger checkAndRepairLogger =
+                CheckLanguageAffected.GetNewFLDCheckAndRepairLogger(service, repair, m_ComponentShortId);
+            ICodeBlock blockToCheck = CheckLanguageAffected.GetCodeBlock(splObject);
+
+            // If FLD compile units cannot exist in this block's language, there is no wiring to
+            // check and success is reported.
+            if (CheckLanguageAffected.IsBlockLanguageWhereFLDCompileUnitsCanExist(splObject))
             {
                 CheckFLDConnectionWiring fldCheckConnectionWiring = new CheckFLDConnectionWiring(checkAndRepairLogger, service.Context);
-                retValue &= fldCheckConnectionWiring.ExecuteCheckRepair(blockToCheck.CompileUnits, repair);
-            }
-
-            // Success is reported only when every unit passed. Findings have already been logged
-            // one by one by CheckFLDConnectionWiring.
-            if (retValue)
-            {
-                checkAndRepairLogger.ReportSuccess();
-            }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// Gets a new instance of <see cref="IFLDCheckAndRepairLogger"/>.
-        /// </summary>
-        /// <param name="service">The check and repair service.</param>
-        /// <param name="repair">the information whether the component is in Check Only or Check and Repair mode.</param>
-        /// <returns>a new described logger.</returns>
-        private IFLDCheckAndRepairLogger GetNewFLDCheckAndRepairLogger(ICheckConsistencyService service, bool repair)
-        {
-            return CheckLanguageAffected.GetNewFLDCheckAndRepairLogger(service, repair, m_ComponentShortId);
-        }
-
-        private bool IsBlockLanguageWhereFLDCompileUnitsCanExist(ISplObjectInfo splObject)
-        {
-            return CheckLanguageAffected.IsBlockLanguageWhereFLDCompileUnitsCanExist(splObject);
-        }
-
-        private static ICodeBlock GetCodeBlock(ISplObjectInfo splObject)
-        {
-            return CheckLanguageAffected.GetCodeBlock(splObject);
+                if (!fldCheckConnectionWiring.ExecuteCheckRepair(blockToCheck.CompileUnits, repair))
+                {
+                    // Findings have already been logged one by one by CheckFLDConnectionWiring.
+                    return false;
+                }
+            }
+
+            checkAndRepairLogger.ReportSuccess();
+
+            return true;
         }
 
         #endregion
@@ -189,9 +162,12 @@
             return Do(splObject, false, service);           
         }
 
+        /// <summary>
+        /// Always returns true. All of the wiring work is done in Do.
+        /// </summary>
         bool ICheckOnTransaction.DoLowLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
         {
-            return DoLowLevel(splObject, service);
+            return true;
         }
 
         #endregion
@@ -209,11 +185,12 @@
         }
 
         /// <summary>
-        /// The repair flag is ignored because DoLowLevel does no work.
+        /// Always returns true. All of the wiring work is done in Do, so the repair flag is
+        /// ignored here.
         /// </summary>
         bool ICheckObject.DoLowLevel(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
-            return DoLowLevel(splObject, service);
+            return true;
         }
 
         #endregion
